PlatformInterop can only demodulate a sample buffer from its first byte. A caller that holds a long buffer and wants to feed it in portions, or skip bytes it has already handled, has to cut out its own array before each call. ReadMemory and WriteMemory should let the caller optionally say at which byte the audio starts, with the length still passed on as given. Calls that give no starting byte must behave exactly as today. A starting byte past the end of the buffer should be refused with an ArgumentOutOfRangeException, not reach the native library.

ReadMemory and WriteMemory both take a byte array and a length and hand the two straight to the native demodulator, DemodBuf16Bit1Channel in one case and DemodBuf16Bit1of2Channels in the other. Nothing in either signature says where in the array the audio begins, so it always begins at index 0. The length can shorten what is processed at the end, but there is no counterpart for the front. Feeding the second half of a buffer therefore means building a fresh array in the calling code.

The channelIndex argument of WriteMemory looks close to what is needed, but it is not the same thing. The receiver computes it as the packet's channel times the bytes per sample, so it picks one side of an interleaved stereo stream. Using it to skip ahead would mix two meanings in one value, and ReadMemory has no such argument at all. A separate starting position, counted in bytes because the array is a byte array, keeps both ideas apart and works the same way for the mono and the stereo call.

I make it a trailing optional parameter with a default of zero on the two existing methods. The receiver calls ReadMemory with three arguments and WriteMemory with four, and both calls keep compiling and keep their meaning. Separate overloads would do as well, but each would repeat the choice between the 32-bit and the 64-bit binding, which already appears once in every method, for no gain.

The native functions accept the array itself, so the start can only move if they receive an array that begins at the right byte. Passing a pointer into the middle of the buffer would avoid a copy, but it would need different signatures in both binding classes, which is a wider change than this feature deserves. I copy instead, in one small private helper that both methods share. When the offset is zero the helper returns the very same array, so existing calls pay for no allocation, and a null buffer without an offset still reaches the binding just as it does now.

The helper copies everything from the offset to the end of the array, not just length bytes. The present comment says that length is not compared with buffer.Length here, and nothing in these methods settles whether it counts bytes or samples. Copying by length would quietly decide that question, and would cut the data short if the unit were samples. Copying the whole tail costs more when a very long buffer is walked in tiny steps, but it is right under either reading, and length goes on untouched.

Take an eight-byte buffer holding 1 to 8 and a length of 4. Today ReadMemory hands over that array and 4, so the native side starts at the byte 1, and no argument can change that. With an offset of 4 it receives a four-byte array holding 5 to 8, and still the length 4. An offset of 8 gives an empty array, which is the usual limit for a slice, while 9 raises ArgumentOutOfRangeException before any native call. The comparison between the uint offset and the int array length is done in long, so a huge offset cannot wrap round to a negative number.

Alignment stays the caller's business. The native names speak of 16-bit samples, so an odd offset would split a sample, and in the stereo call an offset that is not a whole frame would swap the two sides. I state both in the parameter comments and do not enforce them, in line with how length is treated. The comment at the top of the file also needs mending, since it claims that every method passes its arguments through unchanged, and that stops being true for a non-zero offset.

A test should pin down that an omitted offset and an explicit zero hand over the same array instance, that a middle offset yields the right tail, that the exact end is accepted and that one byte further throws. Reaching the array that is handed over probably needs stand-ins for the binding classes. The copy also means that anything the native code wrote into the buffer would not come back to the caller when an offset is used; a demodulator probably only reads its input, but that is worth checking.

@@ -1,9 +1,11 @@
 /*
  * Forwards each call to one of two native binding classes, chosen on every call by
  * Environment.Is64BitProcess: BosMon32Native in a 32-bit process and BosMon64Native otherwise.
- * Each method passes its arguments through unchanged and returns the native int result as is. The
- * class keeps no state of its own. The wrapper names differ from the native functions they call,
- * so go by the call each method makes.
+ * Each method passes its arguments through unchanged and returns the native int result as is, with
+ * one exception: ReadMemory and WriteMemory take an optional byte offset, and when it is not zero
+ * they pass a copy of the buffer that starts at that offset. The class keeps no state of its own.
+ * The wrapper names differ from the native functions they call, so go by the call each method
+ * makes.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -64,22 +66,33 @@
   }
 
   /// <summary>
-  /// Hands buffer and length to DemodBuf16Bit1Channel as given; length is not compared with
-  /// buffer.Length here.
+  /// Hands buffer, starting at offset, and length to DemodBuf16Bit1Channel. The length is passed
+  /// as given, counts from offset and is not compared with buffer.Length here.
   /// </summary>
-  public static int ReadMemory(uint channel, byte[] buffer, uint length) {
-    if (!Environment.Is64BitProcess) return BosMon32Native.DemodBuf16Bit1Channel(channel, buffer, length);
+  /// <param name="offset">
+  /// First byte of buffer to demodulate. It should fall on a sample boundary; this is not checked.
+  /// </param>
+  public static int ReadMemory(uint channel, byte[] buffer, uint length, uint offset = 0) {
+    byte[] data = SkipBytes(buffer, offset);
 
-    return BosMon64Native.DemodBuf16Bit1Channel(channel, buffer, length);
+    if (!Environment.Is64BitProcess) return BosMon32Native.DemodBuf16Bit1Channel(channel, data, length);
+
+    return BosMon64Native.DemodBuf16Bit1Channel(channel, data, length);
   }
 
   /// <summary>
   /// Same as ReadMemory, with channelIndex also passed to DemodBuf16Bit1of2Channels.
   /// </summary>
-  public static int WriteMemory(uint channel, byte[] buffer, uint length, uint channelIndex) {
-    if (!Environment.Is64BitProcess) return BosMon32Native.DemodBuf16Bit1of2Channels(channel, buffer, length, channelIndex);
+  /// <param name="offset">
+  /// First byte of buffer to demodulate. It should fall on the start of a stereo frame, otherwise
+  /// the two channels trade places; this is not checked.
+  /// </param>
+  public static int WriteMemory(uint channel, byte[] buffer, uint length, uint channelIndex, uint offset = 0) {
+    byte[] data = SkipBytes(buffer, offset);
 
-    return BosMon64Native.DemodBuf16Bit1of2Channels(channel, buffer, length, channelIndex);
+    if (!Environment.Is64BitProcess) return BosMon32Native.DemodBuf16Bit1of2Channels(channel, data, length, channelIndex);
+
+    return BosMon64Native.DemodBuf16Bit1of2Channels(channel, data, length, channelIndex);
   }
 
   /// <summary>
@@ -131,4 +144,19 @@
 
     return BosMon64Native.SetActiveDemodModuleParam(channel, module, param, value);
   }
+
+  /// <summary>
+  /// Returns buffer itself when offset is zero, otherwise a copy of its bytes from offset to the
+  /// end. The whole tail is copied because the unit of length is left to the native side.
+  /// </summary>
+  private static byte[] SkipBytes(byte[] buffer, uint offset) {
+    if (offset == 0) return buffer;
+
+    if (offset > buffer.Length) throw new ArgumentOutOfRangeException("offset", "Offset lies beyond the end of the buffer.");
+
+    byte[] tail = new byte[buffer.Length - (int)offset];
+    Array.Copy(buffer, (int)offset, tail, 0, tail.Length);
+
+    return tail;
+  }
 }
